The FTP and SFTP tests delete a remote folder as their last step and never look whether it has gone, so a deletion that quietly does nothing still passes. They also work with one flat folder of files, which says nothing about folders inside folders. We want both protocols covered for a nested tree: listing it correctly, fetching a file from the bottom, refusing a non-recursive delete while there is content, and removing everything on a recursive one. The existing cases should also confirm that their folder appears and disappears. Losing or leaving behind remote data unnoticed is costly.

The two transfer cases end in the same way. The FTP one deletes its only file, sees an empty listing, calls DeleteDirectoryAsync with false and closes the connection. The SFTP one calls DeleteDirectoryAsync with true while survey.txt and admin.pl are still there, and then leaves the using block. In both, the folder deletion is only required not to throw. Nothing afterwards asks the server whether the folder still exists.

That is a weak check for an operation whose whole value is its effect on the server. If the recursive path removed the two files and forgot the folder itself, the SFTP case would pass. If it swallowed an error and removed nothing at all, the case would pass as well. The only trace would be folders piling up on the server, and with a fresh GUID in every name they would never collide with a later run and so never draw attention.

The second gap is the shape of the data. Both cases create one folder and put files straight into it. A recursive delete that handles files but not subfolders satisfies that completely. So does a listing that gets the directory flag wrong for real directories, because a folder holding only files never contains an entry for which that flag should be true. Nested folders are where recursion can go wrong, so that is the case I want to pin.

To see whether a folder exists, I ask its parent for a listing and look for an entry that has the right name and is marked as a directory. The obvious alternative is to list the deleted folder itself and expect an exception. I do not want that, because the two protocols probably raise different exception types, and some servers answer a listing of a missing path with nothing. The parent's listing gives a plain yes or no for both.

The parent has to be derived from the path, and the root is the one awkward case. For "/upload-abc" the last slash is at index 0, so the text before it is empty; the helper then uses "/" as the parent and "upload-abc" as the name. For a path such as "/home/sftpuser/upload-abc" the parent comes out as "/home/sftpuser" with the same name. Without the special case the FTP check would list an empty path, whose meaning depends on the connection's current folder.

A check for absence can pass for the wrong reason. If the parent listing came back empty, or reported names in another form, the folder would look gone even while it was there. So I ask the same question right after creation and require the answer to be yes. Only when the helper has found the folder once does its later no carry any weight. This goes into both existing cases, directly after CreateDirectoryAsync.

With those two questions in place, the failure I describe above becomes visible. Suppose DeleteDirectoryAsync with true deletes survey.txt and admin.pl but leaves "upload-abc" behind. Today the SFTP case returns normally and is green. With the new check, the home directory's listing still has a directory called "upload-abc", the helper answers true, and Assert.False fails at the exact step that is at fault.

For the nested case I use one shared body that takes a connection and a remote folder, called from one fact per protocol. The expectations are the same for both, and writing them twice invites them to drift apart. A theory over FtpConnectionType would be shorter still, but the SFTP side needs ConnectAsync before HomeDirectory can be used as the base, while the FTP side starts from the root. Two small facts keep that difference readable, and a failure names the protocol.

The tree is small on purpose: the top folder holds outer, and outer holds beside.txt and inner, with deep.txt inside inner. Listing outer therefore gives a file and a folder side by side. Sorted by name, the result must be beside.txt then inner, with directory flags false then true. A listing that hard-codes the flag either way fails, and so does one that descends and reports deep.txt as a member of outer.

I create the three folders one at a time. Whether CreateDirectoryAsync makes missing parents is a separate question, and I do not want this case to settle it by accident. The file at the bottom is also downloaded and compared with "hello depths", which shows that a path with several segments resolves to the same place for upload and download, and not merely that something called deep.txt is listed.

Before the recursive delete, I call DeleteDirectoryAsync with false on the full tree and expect it to fail. The FTP case uses false only on an empty folder, so nothing there says what false protects. I accept any exception type, since each protocol's library probably reports a non-empty folder in its own way. That alone would be loose, because a dropped connection also throws, so the case then requires that inner is still listed and still holds exactly one entry.

Those follow-up listings do a second job: they show that the session remains usable after the refusal. Then the same folder is deleted with true and must be missing from its parent. Going from false to true on the same tree makes the contrast between the two values explicit. It also means the comment in the FTP case, which points at "the SFTP test" for the meaning of true, should now simply say that an empty folder can go with false and one with content needs true.

One limit remains. If an assertion fails halfway, the remote folder stays on the server, as it does in the existing cases. I could wrap everything in a finally block, but cleanup there would depend on the very deletion under test, and an exception from it would hide the assertion that matters. The unique names keep leftovers from disturbing other runs, so I accept that.

What still has to be confirmed is behaviour on the library side. Recursive deletion over FTP, and refusal of a non-empty folder over either protocol, are my reading of what the boolean means, and both local servers need to be running to prove it. If one of the new facts fails, I would treat it as a finding about the connection and look there first, rather than soften the expectation. The summary at the top of the file should mention folder trees, since it lists what is covered.

@@ -1,6 +1,6 @@
 /*
  * Exercises the FTP and SFTP connections from the connection factory against local servers,
- * covering upload, listing, download, deletion, permissions and a failed login. Each test uses a
+ * covering upload, listing, download, deletion, folder trees, permissions and a failed login. Each test uses a
  * fresh remote folder name so runs do not collide on the shared servers. Local files live in a
  * temp folder that the class creates in its constructor and deletes in Dispose.
  */
@@ -36,6 +36,55 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Tells whether the parent of a remote folder lists that folder as a directory.
+        /// </summary>
+        private static async Task<bool> FolderIsListedAsync(IFtpConnection connection, string remoteFolder)
+        {
+            var slash = remoteFolder.LastIndexOf('/');
+            // A folder directly below the root has nothing before its slash, so the root is named.
+            var parent = slash == 0 ? "/" : remoteFolder.Substring(0, slash);
+            var name = remoteFolder.Substring(slash + 1);
+            return (await connection.ListDirectoryInfoAsync(parent)).Any(f => f.IsDirectory && f.FileName == name);
+        }
+
+        /// <summary>
+        /// Builds a tree of nested folders in a new remote folder, checks its listings and a
+        /// download from the bottom, and deletes it.
+        /// </summary>
+        private async Task CheckFolderTreeAsync(IFtpConnection connection, string remoteFolder)
+        {
+            var local = Path.Combine(_dir, "deep.txt");
+            File.WriteAllText(local, "hello depths");
+            var outer = remoteFolder + "/outer";
+            var inner = outer + "/inner";
+
+            // Each level is created by itself, so nothing here relies on missing parents being made.
+            await connection.CreateDirectoryAsync(remoteFolder);
+            await connection.CreateDirectoryAsync(outer);
+            await connection.CreateDirectoryAsync(inner);
+            await connection.UploadFileAsync(local, outer + "/beside.txt");
+            await connection.UploadFileAsync(local, inner + "/deep.txt");
+
+            // A file and a folder side by side must be told apart, and deep.txt must not show here.
+            var listed = (await connection.ListDirectoryInfoAsync(outer)).OrderBy(f => f.FileName).ToList();
+            Assert.Equal(new[] { "beside.txt", "inner" }, listed.Select(f => f.FileName));
+            Assert.Equal(new[] { false, true }, listed.Select(f => f.IsDirectory));
+
+            var back = Path.Combine(_dir, "deep-back.txt");
+            await connection.DownloadFileAsync(inner + "/deep.txt", back);
+            Assert.Equal("hello depths", File.ReadAllText(back));
+
+            // With false a folder that has content is refused, and the content stays. The type of
+            // the exception is left open because it depends on the protocol.
+            await Assert.ThrowsAnyAsync<Exception>(() => connection.DeleteDirectoryAsync(remoteFolder, false));
+            Assert.True(await FolderIsListedAsync(connection, inner));
+            Assert.Single(await connection.ListDirectoryInfoAsync(inner));
+
+            await connection.DeleteDirectoryAsync(remoteFolder, true);
+            Assert.False(await FolderIsListedAsync(connection, remoteFolder));
+        }
+
         [Fact]
         public async Task UploadListAndDeleteAFileByFtp()
         {
@@ -49,6 +98,8 @@
             using (IFtpConnection connection = factory.Create(FtpConnectionType.Ftp, User, Password, Server, Port))
             {
                 await connection.CreateDirectoryAsync(remoteFolder);
+                // Finding the folder now gives weight to not finding it after the deletion.
+                Assert.True(await FolderIsListedAsync(connection, remoteFolder));
                 await connection.UploadFileAsync(local, remoteFolder + "/survey.txt");
 
                 // Only the uploaded file is in the new folder, so the listing must hold exactly
@@ -63,9 +114,20 @@
 
                 await connection.DeleteFileAsync(remoteFolder + "/survey.txt");
                 Assert.Empty(await connection.ListDirectoryInfoAsync(remoteFolder));
-                // The folder was just shown to be empty when it is removed with false, while the
-                // SFTP test passes true with files still inside.
+                // The folder was just shown to be empty, so it can be removed with false; a folder
+                // with content needs true.
                 await connection.DeleteDirectoryAsync(remoteFolder, false);
+                Assert.False(await FolderIsListedAsync(connection, remoteFolder));
+                await connection.CloseAsync();
+            }
+        }
+
+        [Fact]
+        public async Task AFolderTreeIsListedAndDeletedByFtp()
+        {
+            using (IFtpConnection connection = new FtpConnectionFactory().Create(FtpConnectionType.Ftp, User, Password, Server, Port))
+            {
+                await CheckFolderTreeAsync(connection, "/tree-" + Guid.NewGuid().ToString("N"));
                 await connection.CloseAsync();
             }
         }
@@ -93,6 +155,7 @@
                 // it.
                 var remoteFolder = connection.HomeDirectory + "/upload-" + Guid.NewGuid().ToString("N");
                 await connection.CreateDirectoryAsync(remoteFolder);
+                Assert.True(await FolderIsListedAsync(connection, remoteFolder));
                 await connection.UploadFileAsync(Path.Combine(_dir, "survey.txt"), remoteFolder + "/survey.txt");
                 // The third argument sets the remote file's mode as an octal string; the first
                 // upload leaves it out.
@@ -111,6 +174,17 @@
 
                 // The folder still holds both uploaded files when it is deleted with true.
                 await connection.DeleteDirectoryAsync(remoteFolder, true);
+                Assert.False(await FolderIsListedAsync(connection, remoteFolder));
+            }
+        }
+
+        [Fact]
+        public async Task AFolderTreeIsListedAndDeletedBySftp()
+        {
+            using (IFtpConnection connection = new FtpConnectionFactory().Create(FtpConnectionType.Sftp, SftpUser, SftpPassword, Server, SftpPort))
+            {
+                await connection.ConnectAsync();
+                await CheckFolderTreeAsync(connection, connection.HomeDirectory + "/tree-" + Guid.NewGuid().ToString("N"));
             }
         }
 
